Every message from a machine's raw queue is processed inline, inside the queue's delivery callback. The callback does not return until the subclass's ProcessEvent and the resulting Save calls finish, so one slow adapter stalls delivery for that machine. Delivery should only deserialize and hand the event off, with processing running in the background in the same order. Memory must stay bounded when processing falls behind. Stop must still handle every event already received before the storage side shuts down. Error reporting should stay the same console output as today.

Today the subscription handler, InMemoryDequeueService_OnMessageReceived, does all the work on the thread that delivers the message. It turns e.Data into a RawEvent, calls the abstract ProcessEvent, and only then returns. ProcessEvent is where each adapter does its decoding, and it calls Save, which enqueues into the result queue. All of that runs before the callback returns. This handler is the per-message hot path of the class, and it is as slow as the slowest thing any subclass does in ProcessEvent.

The effect depends on the transport, but neither case is good. With RabbitMQ, the consumer callback probably runs on the client's dispatch thread, so a slow handler holds back every later delivery. With the in-memory manager, the dequeue service probably raises the event from its own loop, which then cannot move on until the handler finishes. In both cases, network or broker latency is added to processing latency message by message, and nothing overlaps.

I want the callback to do only what must happen on the delivery thread and then return. It deserializes the payload into a RawEvent and places it in an in-process buffer. A single background worker drains that buffer and calls ProcessEvent. One reader keeps arrival order, which matters because adapters probably derive state changes from consecutive raw events. For the same reason I reject a simple Task.Run per message or a parallel consumer: both would reorder events and could run ProcessEvent concurrently on a subclass that was written for one caller at a time.

I use System.Threading.Channels from the standard library. The buffer is bounded at RawEventBufferCapacity, 1024, with BoundedChannelFullMode.Wait, SingleReader true and SingleWriter false, since I cannot assume one delivery thread. An unbounded buffer would remove every stall but would move a lagging machine's backlog from the broker into process memory with no limit. With the bound, the normal case costs one TryWrite, which succeeds whenever there is room. When the buffer is full, TryWrite fails and the callback blocks on WriteAsync until the worker frees a slot. A slow adapter still slows intake, but only after 1024 events have built up, and the broker holds the rest as before.

Deserialization stays on the delivery thread on purpose. If I queued raw bytes, the worker would read e.Data after the callback returned. That is only safe if the dequeue service never reuses or releases that buffer, and I would have to check this for both transports. Queuing the finished RawEvent avoids the question. A null result is still ignored and never buffered.

The order in Start matters. The channel has to exist before dequeueService.Start and SubscribeToMessage, because a message can arrive as soon as the subscription is live. The worker, however, starts only after ProcessEventenqueService.Start and processedEventsSaveService.Start. Today an early message can reach Save before the result queue is started. With the change, early events wait in the buffer and are processed once everything downstream is running. Each Start builds a fresh channel and worker, in the same way it already builds a fresh save service, so Stop followed by Start works without reusing a completed channel.

Stop becomes the drain point. After dequeueService?.Stop() no new deliveries should arrive. Then the writer is completed with TryComplete, and Stop waits for the worker. The worker's outer WaitToReadAsync loop ends only when the channel is completed and empty, so every buffered event passes through ProcessEvent and Save. Only after that do processedEventsSaveService.Stop() and ProcessEventenqueService.Stop() run. That keeps the current guarantee that input stops first, then storage, then the result queue, with an extra step that empties the buffer. The Stop summary and the class header comment have to say so, since both now describe a flow that no longer happens inline.

Error handling keeps its text and its swallowing behaviour, but in two places. A failure in deserialization, or a WriteAsync that throws because the channel is already completed, is caught in the callback. A failure inside ProcessEvent is caught per event in the worker. Both print "[ERROR] Failed to process binary message: " plus the exception message. The per-event try in the worker also matters for liveness: one bad event must not end the loop and leave the buffer to fill until the callback blocks for good. The handler summary needs updating to say where each part runs.

Here are two concrete cases. Take machine 7 with QueueName "Q", so raw input comes from "Q7" and results go to "QProcessEvent_7". Suppose an adapter's ProcessEvent takes a noticeable time per event. Now each delivery from "Q7" holds the callback for that whole time. With the change, the callback returns right after TryWrite, and the worker handles events one after another in the order they came. If 1025 messages arrive faster than the worker can process them, the first 1024 are accepted at once. The callback for the 1025th waits in WriteAsync until the worker takes one from the buffer.

There are a few edge cases. The handler is public, so code that calls it directly before Start now hits a null rawEventChannel. That produces a NullReferenceException, which is caught and logged, where before the event would have been processed. The subclasses only override Start, Stop and ProcessEvent and call Save and the base methods, so they do not do this. A subclass calling Stop from inside its own ProcessEvent would now deadlock, because Stop waits for the worker it is running on. No adapter does that, and it would be a strange thing to do. Subclasses that call base.Start and base.Stop need no change. Save keeps its signature and behaviour, and now runs on the worker thread.

I considered processing on the worker but deserializing in bulk, or batching Save calls. Both would need APIs from the queue services that this class does not use today. Changing the handoff is the one improvement that relies only on what this class controls. It also makes no change to the queue names, the message format or the stored data.

A test should check four things. First, events pushed through the in-memory queue reach ProcessEvent in the order they were sent, with a deliberately slow ProcessEvent. Second, the callback returns before that slow ProcessEvent finishes while the buffer has room. Third, Stop does not return until every delivered event has been passed to ProcessEvent and saved. Fourth, an exception thrown by ProcessEvent for one event still lets the next event through.

@@ -1,10 +1,12 @@
 /*
  * Bridges one machine's raw-event queue to its processed-event store. Start chooses RabbitMQ or
  * the in-memory queue manager from configuration, subscribes to the machine's raw queue and opens
- * a second per-machine queue for results. Each message is deserialized into a RawEvent and passed
- * to the subclass's ProcessEvent, which reports results through Save. Save enqueues them, and a
- * ProcessedEventSaveService started alongside dequeues and stores them. Start must run before Stop
- * or Save, because it creates the queue services they use.
+ * a second per-machine queue for results. Each message is deserialized into a RawEvent on the
+ * delivery callback and handed to a bounded in-process buffer; a single background worker drains
+ * that buffer in arrival order and passes each event to the subclass's ProcessEvent, which reports
+ * results through Save. Save enqueues them, and a ProcessedEventSaveService started alongside
+ * dequeues and stores them. Start must run before Stop or Save, because it creates the queue
+ * services they use.
  */
 using SolbeRa.Connect.Contracts.Interface;
 using SolbeRa.Connect.Contracts.Model;
@@ -16,6 +18,7 @@
 using SolbeRa.Connect.InMemoryQueueService;
 using SolbeRa.Connect.RabbitMQService;
 using SolbeRa.Connect.SQLite.Repository;
+using System.Threading.Channels;
 
 namespace SolbeRa.Connect.Processor
 {
@@ -39,6 +42,13 @@
         public IActivateRepository _activateRepository;
 
         private  ProcessedEventSaveService processedEventsSaveService;
+
+        // Raw events are buffered between the delivery callback and the worker that runs
+        // ProcessEvent. The bound keeps a slow subclass from growing memory without limit: once
+        // it is full the callback waits, which passes back-pressure to the queue.
+        private const int RawEventBufferCapacity = 1024;
+        private Channel<RawEvent>? rawEventChannel;
+        private Task? rawEventWorker;
         public IProcessedEventRepository _processedEventRepository;
 
 
@@ -85,6 +95,15 @@
                 ProcessEventenqueService = new InMemoryEnqueueService(inMemoryQueueManager);
             }
 
+            // The buffer must exist before the subscription, because messages can be delivered
+            // as soon as SubscribeToMessage returns. The worker that drains it starts at the end.
+            rawEventChannel = Channel.CreateBounded<RawEvent>(new BoundedChannelOptions(RawEventBufferCapacity)
+            {
+                SingleReader = true,
+                SingleWriter = false,
+                FullMode = BoundedChannelFullMode.Wait
+            });
+
             dequeueService.Start(queueName);
             dequeueService.SubscribeToMessage(InMemoryDequeueService_OnMessageReceived);
 
@@ -99,11 +118,16 @@
             // instead of reusing the old one.
             processedEventsSaveService = new ProcessedEventSaveService(this._applicationSettingsService, this._processedEventRepository, inMemoryQueueManager);
             processedEventsSaveService.Start(machine);
-        }
-
-        /// <summary>
-        /// Input is stopped first, then the storage consumer, then the result queue. The save
-        /// service and the enqueue service are only created in Start, so this must follow Start.
+
+            // Events buffered while the services above were starting are processed now, in order.
+            var reader = rawEventChannel.Reader;
+            rawEventWorker = Task.Run(() => ProcessRawEventsAsync(reader));
+        }
+
+        /// <summary>
+        /// Input is stopped first, then the events already buffered are drained through
+        /// ProcessEvent, then the storage consumer, then the result queue. The save service and
+        /// the enqueue service are only created in Start, so this must follow Start.
         /// </summary>
         public virtual void Stop()
         {
@@ -111,6 +135,8 @@
             activate = _activateRepository.Get(databasePath);
 
             dequeueService?.Stop();
+            rawEventChannel?.Writer.TryComplete();
+            rawEventWorker?.Wait();
             processedEventsSaveService.Stop();
             ProcessEventenqueService.Stop();
          }
@@ -119,8 +145,10 @@
 
 
         /// <summary>
-        /// A null deserialization result is ignored. Any exception from deserializing or from the
-        /// subclass's ProcessEvent is written to the console and not rethrown.
+        /// Runs on the queue's delivery thread, so it only deserializes and buffers the event;
+        /// ProcessEvent runs on the background worker. A null deserialization result is ignored.
+        /// Any exception from deserializing, from buffering or from the subclass's ProcessEvent is
+        /// written to the console and not rethrown.
         /// </summary>
         public void InMemoryDequeueService_OnMessageReceived(object? sender, OnMessageEventArgs e)
         {
@@ -130,7 +158,13 @@
                 var rawEvent = SerializationHelper.FromByteArray<RawEvent>(e.Data);
                 if (rawEvent != null)
                 {
-                    ProcessEvent(rawEvent);
+                    var writer = rawEventChannel!.Writer;
+                    // Only when the buffer is full does the callback block until the worker
+                    // frees a slot.
+                    if (!writer.TryWrite(rawEvent))
+                    {
+                        writer.WriteAsync(rawEvent).AsTask().GetAwaiter().GetResult();
+                    }
                 }
 
              }
@@ -142,6 +176,29 @@
 
 
         /// <summary>
+        /// Single reader of the raw-event buffer. Events reach ProcessEvent in arrival order; a
+        /// failing event is logged and the loop moves on. Ends once Stop completes the buffer and
+        /// everything in it has been processed.
+        /// </summary>
+        private async Task ProcessRawEventsAsync(ChannelReader<RawEvent> reader)
+        {
+            while (await reader.WaitToReadAsync().ConfigureAwait(false))
+            {
+                while (reader.TryRead(out var rawEvent))
+                {
+                    try
+                    {
+                        ProcessEvent(rawEvent);
+                    }
+                    catch (Exception ex)
+                    {
+                        Console.WriteLine($"[ERROR] Failed to process binary message: {ex.Message}");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Subclasses call this from ProcessEvent. A failure, including a call before Start when no
         /// enqueue service exists yet, is logged instead of thrown, and the event is dropped.
         /// </summary>
